Checking a service account whose directory user is blocked for sign-in never says so; the lookup ignores that state, and the admin gets whatever the later credential check reports. Validation should tell the admin that the account is disabled, so they fix the right thing.

Once the user is found, UpdateServiceAccountInfo copies the display name when persisting, sets isUserFound and asks HasAdminRole about "Company Administrator". It never reads AccountEnabled, although the directory entity is already in hand as user_aduser. According to the summary, the method also fetches the reporting metadata with the account. For a blocked user that fetch probably fails as an authentication error, and the reply then probably points at the password, which sends the admin to reset something that may be perfectly correct.

I put the check directly after the role check, where user_aduser is in scope, and return the reply from there, just as the missing-user case returns its own text. Interpreting the failure after the metadata fetch would be the alternative, but a rejected sign-in probably looks the same for a wrong password and a blocked account, whereas the directory states the cause outright. It also avoids a sign-in attempt that is bound to fail.

The condition requires isGlobalAdmin, so a user without the role goes on exactly as today even when it is also disabled. AccountEnabled is nullable, so I compare it with false: a directory entry without a value is not treated as disabled. The documentation promises 'OK' on the role alone, so both the summary and the returns text need the extra conditions. The controller takes the result of this validation for an entered account name and password; it probably just passes the text on, but that still has to be checked in case it compares replies.

Take a user holding the role with AccountEnabled false. Today isGlobalAdmin becomes true and the method carries on towards the metadata fetch; with the check it returns "User account is disabled. Please enable the account and try again." and tracks "Update: User Disabled". With AccountEnabled true or null, it carries on as before. A test should pin down those three values, plus a disabled user without the role, which must not get the new reply.

@@ -330,12 +330,14 @@
         /// <summary>
         /// Fetches the user from directory and checks for Global Administrator role for the user.
         /// Also tries fetching the reporting web service metadata with the account.
-        /// Returns 'OK', if the Global Administrator role is found.
+        /// Returns 'OK', if the Global Administrator role is found, the account is not disabled
+        /// and the metadata can be fetched. A disabled account gets a reply of its own.
         /// <para>The account details will be persisted once the account is validated.</para>
         /// </summary>
         /// <param name="serviceAccountInfo">The service account to be validated.</param>
         /// <param name="persist">Set to false, if DO NOT PERSIST the service account. Default is true.</param>
-        /// <returns>'OK', iff the Global Administrator role is found.</returns>
+        /// <returns>'OK', iff the Global Administrator role is found, the account is not disabled
+        /// and the metadata can be fetched. Otherwise, the reason of the failure.</returns>
         public static string UpdateServiceAccountInfo(ServiceAccountInfo serviceAccountInfo, bool persist = true)
         {
             bool isGlobalAdmin = false;
@@ -375,6 +377,15 @@
                     }
                     isUserFound = true;
                     isGlobalAdmin = HasAdminRole(user_aduser, "Company Administrator");
+                    // An account blocked for sign-in cannot fetch the reporting metadata, and that
+                    // failure reads like a wrong password, so the real cause is returned here. A
+                    // missing role keeps its own reply below.
+                    if (isGlobalAdmin && user_aduser.AccountEnabled == false)
+                    {
+                        LogUtil.InfoWriter(Logger.Util, $"Service account '{user_aduser.UserPrincipalName}' is disabled");
+                        Tracker.Update("ServiceAccount-Err", "Update: User Disabled");
+                        return "User account is disabled. Please enable the account and try again.";
+                    }
                 }
                 else
                 {
